The statistics panel drops the hours from every saved medal time. A time stored as 3725.5 seconds shows as 02:05:500, which reads as a two-minute run, and a run of exactly 25 hours would show as 00:00:000. A long or idle Junk or Overrun run should not look like a short one on the menu. Times under an hour should still look exactly as they do now, and tracks with no saved time should still show "not available". All six medal labels should behave the same way.

RefreshStatistics builds six PlayerPrefs keys from the track ID and then runs six nearly identical blocks, one per label. Each block checks HasKey. It turns the stored float into a TimeSpan with System.TimeSpan.FromSeconds and formats it with "{0:00}:{1:00}:{2:000}" from Minutes, Seconds and Milliseconds. If the key is missing, it writes "not available". The comment in the gold block already says that hours are not shown.

That is the cause of the problem. TimeSpan.Minutes is only the minute component, between 0 and 59, once whole hours have been split off. Nothing in the format string picks the hours up. As soon as a stored time reaches an hour, the label wraps around and looks like a much shorter run. Nothing in the saved data is wrong. Only the display throws information away.

I want times of an hour or more to put the whole hours in front of the current three parts. Times under an hour should keep the exact mm:ss:fff text they have today. Keeping the short form unchanged means the usual case looks the same, and the longer form only appears when it would otherwise mislead.

For the hours I use (int)readout.TotalHours rather than readout.Hours. Hours is again a component that wraps at 24, so a run over a day would lose its days in the same way the current code loses its hours. TotalHours is a double covering the whole span, so casting it to int gives every whole hour, days included. The hours are written without padding, as "{0}", and minutes and seconds are padded to two digits after them. The result looks like a normal h:mm:ss clock reading followed by the milliseconds, using the same colon separator the file already puts before the milliseconds.

The condition is readout.TotalHours >= 1. Exactly one hour, 3600 seconds, therefore switches to the long form and shows 1:00:00:000. Under the current lines it shows 00:00:000, which is the clearest case of the wrap-around. Anything below 3600 seconds has TotalHours under 1 and takes the old branch unchanged.

Two examples with their values. A stored 75.25 gives Minutes 1, Seconds 15, Milliseconds 250 and TotalHours of about 0.02. Today it shows 01:15:250, and afterwards it still shows 01:15:250. A stored 3725.5 gives Minutes 2, Seconds 5, Milliseconds 500 and TotalHours of about 1.03. Today it shows 02:05:500, and afterwards it shows 1:02:05:500. Both values can be held exactly by a float because their fractions are quarters and halves, so the example does not rest on rounding. A stored 90000 gives TotalHours 25 and zero for Minutes, Seconds and Milliseconds. It shows 00:00:000 today and 25:00:00:000 afterwards.

If I made this change in place, I would have to repeat the same branch inside six blocks that already differ only in the key and the label. That would be twelve format strings to keep in step, and it is easy to fix five of them and miss the sixth. The blocks are already copies of one pattern, so I move the whole pattern into one private helper that takes the GUIText label and the key. The helper does the HasKey check, the TimeSpan conversion, the choice of format and the "not available" fallback. Each of the six blocks in RefreshStatistics becomes one call. The helper's name never appears outside the class.

I considered a narrower helper that only formats a float and leaves the HasKey if/else in each block. It would still leave six copies of the fallback text and the missing-key logic, with nothing gained from keeping them apart. The wider helper keeps the "not available" string in exactly one place, and that text is unchanged, so tracks without saved runs look the same as before. I put the helper just before RefreshStatistics so it sits next to its only caller.

The comments need care. The gold block's comment states "hours are not shown", which stops being true. I move that explanation into the helper and extend it. It keeps the 75.25 example with its 01:15:250 result and adds the 3725.5 example with its 1:02:05:500 result, so the comment describes both branches. The missing-key comment moves into the helper's else branch unchanged. The comment about activeLevel mapping to track ID 1 stays where it is in RefreshStatistics, because the key building does not move.

Nothing the rest of the program relies on changes. The StatisticsOut class keeps its six public GUIText fields and their names. The scene setup reads statisticsOut from this component to wire up the labels, and it still gets the same object with the same members. The PlayerPrefs key names are built exactly as before, so times saved by SaveStatistics are still read from the same keys, and the stored format stays a float number of seconds. Start and Update are untouched, so refreshing on start and when a touch ends behaves as before, including the repeated refresh when several fingers lift in one frame.

Some edge cases are worth noting. A negative stored value would give negative components and a negative TotalHours. It takes the short branch and looks exactly as it does today, so I leave that alone, because SaveStatistics probably never writes one. The cast to int truncates, which is what I want, since the minutes and seconds after it carry the remainder. The order of the labels being filled stays gold, silver, bronze for Junk and then for Overrun, matching the order of the calls.

A test should pin down the formatting at the boundary and on both sides of it. It should set a key to 3599.5 and expect 59:59:500, set 3600 and expect 1:00:00:000, set 3725.5 and expect 1:02:05:500, and set 90000 and expect 25:00:00:000. It should check that 75.25 still gives 01:15:250. It should also delete one key and confirm that only that label reads "not available" while the others still show their times. Running the checks against a couple of different labels, for example a Junk one and an Overrun one, would show that every one of the six calls passes its own key and label rather than a copy-pasted neighbour.

@@ -50,6 +50,30 @@
 	    }
 	}
 	
+	// Writes the time stored under key into label, or "not available" when the key is missing.
+	private void ShowTime(GUIText label, string key)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			var readout = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(key));
+			// TimeSpan splits the stored seconds into parts. For example, 75.25 seconds gives
+			// Minutes 1, Seconds 15 and Milliseconds 250, shown as 01:15:250. Times of an hour
+			// or more put the whole hours in front, so 3725.5 seconds shows as 1:02:05:500
+			// instead of 02:05:500.
+			if(readout.TotalHours >= 1)
+			{
+				label.text = string.Format("{0}:{1:00}:{2:00}:{3:000}", (int)readout.TotalHours, readout.Minutes, readout.Seconds, readout.Milliseconds);
+			}
+			else{
+				label.text = string.Format("{0:00}:{1:00}:{2:000}", readout.Minutes, readout.Seconds, readout.Milliseconds);
+			}
+		}
+		else{
+			// A missing key means no run of this mode and medal has been saved for the track yet.
+			label.text = "not available";
+		}
+	}
+	
 	private void RefreshStatistics()
 	{
 		// activeLevel is a 0-based index into Stats, so activeLevel 0 gives track ID 1 and keys
@@ -64,61 +88,16 @@
 		string keyOverrunSilver = "TrackID_" + TrackID + "_statisticsBestOverrunSilver";
 		string keyOverrunBronze = "TrackID_" + TrackID + "_statisticsBestOverrunBronze";
 		
-		if(PlayerPrefs.HasKey(keyJunkGold))
-		{
-			var junkGoldReadout = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(keyJunkGold));
-			// TimeSpan splits the stored seconds into parts. For example, 75.25 seconds gives
-			// Minutes 1, Seconds 15 and Milliseconds 250, shown as 01:15:250; hours are not shown.
-			statisticsOut.JunkTimeGold.text = string.Format("{0:00}:{1:00}:{2:000}", junkGoldReadout.Minutes, junkGoldReadout.Seconds, junkGoldReadout.Milliseconds);
-		}
-		else{
-			// A missing key means no run of this mode and medal has been saved for the track yet.
-			statisticsOut.JunkTimeGold.text = "not available";
-		}
+		ShowTime(statisticsOut.JunkTimeGold, keyJunkGold);
 		
-		if(PlayerPrefs.HasKey(keyJunkSilver))
-		{
-			var junkSilverReadout = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(keyJunkSilver));
-			statisticsOut.JunkTimeSilver.text = string.Format("{0:00}:{1:00}:{2:000}", junkSilverReadout.Minutes, junkSilverReadout.Seconds, junkSilverReadout.Milliseconds);
-		}
-		else{
-			statisticsOut.JunkTimeSilver.text = "not available";
-		}
+		ShowTime(statisticsOut.JunkTimeSilver, keyJunkSilver);
 		
-		if(PlayerPrefs.HasKey(keyJunkBronze))
-		{
-			var junkBronzeReadout = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(keyJunkBronze));
-			statisticsOut.JunkTimeBronze.text = string.Format("{0:00}:{1:00}:{2:000}", junkBronzeReadout.Minutes, junkBronzeReadout.Seconds, junkBronzeReadout.Milliseconds);
-		}
-		else{
-			statisticsOut.JunkTimeBronze.text = "not available";
-		}
+		ShowTime(statisticsOut.JunkTimeBronze, keyJunkBronze);
 		
-		if(PlayerPrefs.HasKey(keyOverrunGold))
-		{
-			var overrunGoldReadout = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(keyOverrunGold));
-			statisticsOut.OverrunTimeGold.text = string.Format("{0:00}:{1:00}:{2:000}", overrunGoldReadout.Minutes, overrunGoldReadout.Seconds, overrunGoldReadout.Milliseconds);
-		}
-		else{
-			statisticsOut.OverrunTimeGold.text = "not available";
-		}
+		ShowTime(statisticsOut.OverrunTimeGold, keyOverrunGold);
 		
-		if(PlayerPrefs.HasKey(keyOverrunSilver))
-		{
-			var overrunSilverReadout = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(keyOverrunSilver));
-			statisticsOut.OverrunTimeSilver.text = string.Format("{0:00}:{1:00}:{2:000}", overrunSilverReadout.Minutes, overrunSilverReadout.Seconds, overrunSilverReadout.Milliseconds);
-		}
-		else{
-			statisticsOut.OverrunTimeSilver.text = "not available";
-		}
+		ShowTime(statisticsOut.OverrunTimeSilver, keyOverrunSilver);
 		
-		if(PlayerPrefs.HasKey(keyOverrunBronze))
-		{
-			var overrunBronzeReadout = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(keyOverrunBronze));
-			statisticsOut.OverrunTimeBronze.text = string.Format("{0:00}:{1:00}:{2:000}", overrunBronzeReadout.Minutes, overrunBronzeReadout.Seconds, overrunBronzeReadout.Milliseconds);
-		}
-		else{
-			statisticsOut.OverrunTimeBronze.text = "not available";
-		}
+		ShowTime(statisticsOut.OverrunTimeBronze, keyOverrunBronze);
 	}
 }
